The wave field result only ever gives the strength of the whole E vector per cell, both at a chosen phase and as a phase-independent amplitude. Someone checking polarisation cannot see Ex, Ey or Ez alone, because the strongest one hides the others. Let a caller ask for a single Cartesian component in either form, with the whole vector as the default. A weak component should also be viewable on its own colour range, set by the same 99.5th percentile rule that the full field uses today. Existing calls, colour ceilings and saved fields must not change.

Today Instant returns |E(φ)| per cell and Amplitude returns the phase-independent magnitude, and both always combine all three components. The data underneath is richer than that: Ex, Ey and Ez sit one after another at offsets 0, n and 2n in Re and Im. Nothing in the way of splitting them is missing from the arrays. What is missing is a way to ask, so anyone interested in polarisation would have to index the raw arrays and repeat the phase arithmetic outside this class.

Take a cell with real parts 3, 4 and 0 and no imaginary part. At φ = 0 the present Instant gives 5, and nothing in that number says that the field lies in the XY plane with more of it along Y. With a component choice, the same cell gives 3 for X, 4 for Y and 0 for Z, while the default still gives 5. For the phase-independent form, take Ex = 3 + 4i, Ey = 0 and Ez = 12. Amplitude gives 13 now and keeps giving 13 by default, and it gives 5 for X and 12 for Z when asked.

I add the choice as a trailing optional parameter on both methods. The viewer calls Instant with a phase and a reusable buffer, and Amplitude with nothing, so both calls keep compiling and keep their meaning. Separate methods for each component would repeat the same phase and offset arithmetic six times over. A bare integer index would work, but it leaves open what the whole vector is called and whether counting starts at zero, so a small enum with Total first reads better at the call site.

For the single-component case of Instant I return the absolute value of Re·cos φ − Im·sin φ, not the signed value. A signed result would show the direction of the oscillation, but the method promises a magnitude today, and the viewer probably maps its values from zero up to a ceiling. Negative numbers would land outside that range. The absolute value is also exactly what the full magnitude becomes when the other two components are zero, so the two modes agree.

The branch sits after the output buffer has been chosen and the cosine and sine computed, so buffer reuse follows the same length rule for every choice. The full-vector loop below it stays as it is, and its float results cannot shift. The whole buffer is overwritten whichever choice is made, so switching from X to Z with the same array leaves nothing behind from the earlier component.

Amplitude does not need a branch. Its inner loop walks the component index from 0 to 2, and I can walk offsets instead: from 0 to 2n in steps of n for the whole vector, or a single pass at the chosen offset. The squares are still summed in double, in the same order, before narrowing to float, so the default result is the same bit for bit. An empty grid is harmless, because with n = 0 the outer loop never enters the inner one.

The colour range is the other half of the need. MaxAmplitude describes the whole vector, so if every cell held the second example, an X view scaled by it would sit at 5/13, about 0.38 of the range. The percentile rule lives inside the dump reader, out of reach of anyone holding a component. I move it into a public static method on the result class that takes an array of amplitudes, and the reader calls it with the full amplitude. The rule itself does not change: finite values only, sorted, index at 0.995 of the count capped at the last element, and 0 when nothing finite remains.

It takes an array and not a component choice because the viewer already keeps the amplitude array it got. Passing that array in avoids computing the same squares twice. I considered storing three more ceilings beside MaxAmplitude, but they would have to be saved with the field to survive a round trip, and that would alter a stored format for numbers that can be derived from the samples. A field that has been thinned out gets component ceilings from the samples it still has, which is reasonable for a colour scale.

An enum value outside the four names has no offset, so the offset lookup throws ArgumentOutOfRangeException instead of reading some other part of the array. The comment on MaxAmplitude also has to say that it covers the whole vector, now that a narrower ceiling can be computed next to it.

Tests should pin the two example cells for every choice, and check that calls without a choice match an explicit Total. One should ask for X at a phase where the signed value is negative and expect a positive result. One should reuse a buffer across two components. For the ceiling, 1000 finite values must pick sorted index 995, an array with NaN or infinity must ignore those entries, and an array with nothing finite must give 0.

@@ -2,6 +2,15 @@
 using PureHDF;
 
 namespace AntennaCore.OpenEms;
+
+/// <summary>Which part of E a per-cell magnitude covers: the whole vector or one Cartesian
+/// component.</summary>
+public enum WaveFieldPart {
+    Total,
+    X,
+    Y,
+    Z,
+}
 
 /// <summary>One dump's field, read in full. Layout: <c>Re</c>/<c>Im</c> are
 /// <c>[3][Nx][Ny][Nz]</c> flattened row-major — component slowest, Z fastest,
@@ -14,21 +23,30 @@
     public required float[] Re { get; init; }
     public required float[] Im { get; init; }
 
-    /// <summary>The renderer's colour-range ceiling: the 99.5th percentile of the finite
-    /// amplitudes, 0 when there are none.</summary>
+    /// <summary>The renderer's colour-range ceiling for the whole vector: the 99.5th percentile
+    /// of the finite amplitudes, 0 when there are none. For a single component, pass its
+    /// amplitudes to <see cref="CeilingOf"/>.</summary>
     public double MaxAmplitude { get; init; }
 
     public int Nx => X.Length;
     public int Ny => Y.Length;
     public int Nz => Z.Length;
 
-    /// <summary>|E(φ)| per cell, into a caller-owned buffer when one is given.</summary>
-    public float[] Instant(double phaseRad, float[]? into = null) {
+    /// <summary>|E(φ)| per cell, into a caller-owned buffer when one is given. With
+    /// <paramref name="part"/> naming a component, the absolute value of that component
+    /// alone.</summary>
+    public float[] Instant(double phaseRad, float[]? into = null, WaveFieldPart part = WaveFieldPart.Total) {
         int n = Nx * Ny * Nz;
         // The buffer is reused only when its length matches exactly, so callers must use the
         // returned array.
         float[] o = into is not null && into.Length == n ? into : new float[n];
         float c = (float)Math.Cos(phaseRad), s = (float)Math.Sin(phaseRad);
+        if (part != WaveFieldPart.Total) {
+            // Unsigned, like the full magnitude, so both fit a colour range that starts at 0.
+            int at = OffsetOf(part, n);
+            for (int k = 0; k < n; k++) o[k] = MathF.Abs(Re[at + k] * c - Im[at + k] * s);
+            return o;
+        }
         for (int k = 0; k < n; k++) {
             // Each term is Re(E·e^{iφ}) = Re·cos φ − Im·sin φ for Ex, Ey, Ez, which sit at offsets
             // 0, n and 2n.
@@ -39,18 +57,39 @@
     }
 
     /// <summary>|E| per cell independent of φ: the square root of Re² + Im² summed over
-    /// the three components.</summary>
-    public float[] Amplitude() {
+    /// the three components, or taken over the one that <paramref name="part"/> names.</summary>
+    public float[] Amplitude(WaveFieldPart part = WaveFieldPart.Total) {
         int n = Nx * Ny * Nz;
         var o = new float[n];
+        // Offsets of the first and last component to sum; equal when only one is wanted.
+        int first = part == WaveFieldPart.Total ? 0 : OffsetOf(part, n);
+        int last = part == WaveFieldPart.Total ? 2 * n : first;
         for (int k = 0; k < n; k++) {
             double m = 0;
             // Squares are summed in double before narrowing to float.
-            for (int p = 0; p < 3; p++) m += (double)Re[p * n + k] * Re[p * n + k] + (double)Im[p * n + k] * Im[p * n + k];
+            for (int at = first; at <= last; at += n) m += (double)Re[at + k] * Re[at + k] + (double)Im[at + k] * Im[at + k];
             o[k] = (float)Math.Sqrt(m);
         }
         return o;
     }
+
+    /// <summary>The colour-range ceiling for amplitudes from <see cref="Amplitude"/>: the 99.5th
+    /// percentile of the finite ones, 0 when there are none.</summary>
+    public static float CeilingOf(float[] amplitude) {
+        float[] sorted = [.. amplitude.Where(float.IsFinite)];
+        Array.Sort(sorted);
+        // Non-finite values are excluded first. Example: 1000 finite amplitudes give index
+        // 995.
+        return sorted.Length == 0 ? 0 : sorted[Math.Min(sorted.Length - 1, (int)(sorted.Length * 0.995))];
+    }
+
+    // Where one component's n samples start in Re and Im.
+    private static int OffsetOf(WaveFieldPart part, int n) => part switch {
+        WaveFieldPart.X => 0,
+        WaveFieldPart.Y => n,
+        WaveFieldPart.Z => 2 * n,
+        _ => throw new ArgumentOutOfRangeException(nameof(part)),
+    };
 }
 
 /// <summary>The volumetric field dump the solver records per design: <c>wavefield.h5</c>
@@ -103,12 +142,7 @@
             // This instance exists only to compute amplitudes; MaxAmplitude is init-only, so the
             // result is rebuilt below.
             var drawn = new WaveFieldResult { FrequencyHz = frequency, X = x, Y = y, Z = z, Re = Re, Im = Im };
-            float[] amplitude = drawn.Amplitude();
-            float[] sorted = [.. amplitude.Where(float.IsFinite)];
-            Array.Sort(sorted);
-            // Non-finite values are excluded first. Example: 1000 finite amplitudes give index
-            // 995.
-            float max = sorted.Length == 0 ? 0 : sorted[Math.Min(sorted.Length - 1, (int)(sorted.Length * 0.995))];
+            float max = WaveFieldResult.CeilingOf(drawn.Amplitude());
             return new WaveFieldResult { FrequencyHz = frequency, X = x, Y = y, Z = z, Re = Re, Im = Im, MaxAmplitude = max };
         } catch (Exception e) when (e is not (IOException or InvalidDataException or OutOfMemoryException)) {
             throw new InvalidDataException($"{DumpName}.h5 could not be read ({e.Message}); run the simulation again.", e);
